Every listener on a merge works on the same map of source rows, but it can only add an entry or ask about a source row id it already knows. It cannot see which rows are mapped, which source rows end up on the same target row, or take back an entry or a value override; it can only replace it. A listener should be able to list the mapped source rows, find those landing on a given target row, and withdraw an entry or an override so that it counts as never set. Existing listeners must keep working unchanged.

The map that travels with a merge event is write-and-probe only. AddMapEntry assigns into m_map under the source row id, and TryGetMapEntry answers for one id that the caller already holds. Nothing tells a listener which ids are in there, and nothing takes an entry out. MergeTarget has the same shape: an override goes into m_overrides by name, OverridenProperties gives the names back, and no member removes one.

That matters because a merge event can have several listeners, and they all receive the same event object. The piping merger, for one, maps a whole set of line groups to targets in the blob merge event. A listener that runs after such a step and wants to correct it has to guess source ids one at a time. If it disagrees with a mapping, all it can do is assign another target over it, which is a different decision from leaving the row to the merge's normal handling.

Storing null as the target looks like a way out, but it is not the same thing. AddMapEntry accepts null, and TryGetMapEntry then finds the key, sets the caller's variable to null and returns true. So the row still counts as mapped, only to nothing. The data links merge falls back to matching by RowGuid when it has no target, so it may cope, but other readers probably treat a true answer as a promise of a target. A real removal, after which the lookup returns false, is the honest way to say that nobody has decided.

Take source rows 12 and 7 mapped to target row 40, and row 9 mapped to row 51. Today a listener that asks for 12 gets true and the target with RowId 40, but it has no means of learning that 7 is there too unless it tries 7. With the new members, SourceRowIds gives 7, 9, 12 and FindSourceRowIds(40) gives 7, 12. RemoveMapEntry(12) returns true, after which TryGetMapEntry for 12 returns false, FindSourceRowIds(40) gives only 7, and a second RemoveMapEntry(12) returns false.

The reverse question deserves its own member because several source rows landing on one target is a legitimate merge, and it is also the case where a listener most needs care: the values of both rows go to the same place. A caller could build the answer from the list of ids and repeated lookups, but each caller would then have to remember the null target. I prefer to settle that once: an entry whose target is null is listed among the mapped rows, since it has an entry, but it is never reported as landing on any row.

I considered exposing the dictionary itself, or its Keys. That would let callers bypass AddMapEntry, and it would break the most natural use, which is walking the ids and changing some of the entries on the way, because adding to a dictionary during enumeration invalidates the enumerator. Both lists are therefore fresh copies. The cost is one allocation and a sort per call, which should be small beside merging rows.

I sort the ids in ascending order because a Dictionary promises no order, and after a removal the freed slot can be reused so that a later entry shows up in the middle. A listener that reports or processes rows in sequence should not depend on that. The members return IList<int> so that a caller gets a count and an index without a cast.

For the overrides, removal goes through the same dictionary, which is created with StringComparer.OrdinalIgnoreCase. An override set as "Tag" is therefore withdrawn by "TAG", and the call returns true; for a name that was never set it returns false and changes nothing. One trap needs saying in the comments: a single MergeTarget object can be registered under several source ids, and then withdrawing an override affects every one of those rows. That follows from sharing the object and already holds for adding an override, so I document it and do not start copying targets, which would break callers that keep a reference and add overrides later.

Everything here is additive. AddMapEntry keeps replacing an existing entry, TryGetMapEntry keeps its body and its habit of leaving the caller's variable alone when it finds nothing, and OverridenProperties is untouched. One thing still has to be checked: a class elsewhere that derives from these event arguments could already have a member with one of the new names, in which case it would get a hiding warning. I think that is unlikely.

Tests should pin down the 12, 7, 9 example with its ascending order, the empty map giving empty lists, and the null target being listed but not found under any row. They should also remove entries while looping over SourceRowIds without an exception, withdraw an override using different casing, and confirm that the name then disappears from OverridenProperties. A last case should share one target between two source rows and show that withdrawing an override is seen through both.

@@ -12,7 +12,10 @@
         Planar = 1,
     }
 
-    /// <summary>The row a merged source row lands on, with the values to set on it instead of the source's.</summary>
+    /// <summary>
+    /// The row a merged source row lands on, with the values to set on it instead of the source's.
+    /// One target may serve several source rows: its overrides then count for all of them.
+    /// </summary>
     public class MergeTarget
     {
         private readonly Dictionary<string, object> m_overrides = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
@@ -27,6 +30,13 @@
         public void AddValueOverride(string name, object val)
         {
             m_overrides[name] = val;
+        }
+
+        /// <summary>Takes back an override, so that the source's value counts again.</summary>
+        /// <returns>False if there was no override of that name.</returns>
+        public bool RemoveValueOverride(string name)
+        {
+            return m_overrides.Remove(name);
         }
 
         public StringCollection OverridenProperties
@@ -50,14 +60,38 @@
         }
     }
 
-    /// <summary>Source row ids mapped to where they land in a merge.</summary>
+    /// <summary>
+    /// Source row ids mapped to where they land in a merge. The listeners of a merge share one map:
+    /// each can look through the entries made before it, and replace or remove them.
+    /// </summary>
     public class MergeMapEventArgs : EventArgs
     {
         private readonly Dictionary<int, MergeTarget> m_map = new Dictionary<int, MergeTarget>();
 
+        /// <summary>
+        /// The source rows that have an entry, in ascending order. The list is a copy: entries can be
+        /// added and removed while going through it.
+        /// </summary>
+        public IList<int> SourceRowIds
+        {
+            get
+            {
+                List<int> ids = new List<int>(m_map.Keys);
+                ids.Sort();
+                return ids;
+            }
+        }
+
         public void AddMapEntry(int sourceRowId, MergeTarget target)
         {
             m_map[sourceRowId] = target;
+        }
+
+        /// <summary>Takes back the entry of a source row, as if the row had never been mapped.</summary>
+        /// <returns>False if the row had no entry.</returns>
+        public bool RemoveMapEntry(int sourceRowId)
+        {
+            return m_map.Remove(sourceRowId);
         }
 
         public bool TryGetMapEntry(int sourceRowId, ref MergeTarget target)
@@ -67,6 +101,20 @@
                 return false;
             target = found;
             return true;
+        }
+
+        /// <summary>The source rows that land on the given target row, in ascending order; empty if none does.</summary>
+        public IList<int> FindSourceRowIds(int targetRowId)
+        {
+            List<int> ids = new List<int>();
+            foreach (KeyValuePair<int, MergeTarget> entry in m_map)
+            {
+                // An entry can be made without a target: its row lands nowhere.
+                if (entry.Value != null && entry.Value.RowId == targetRowId)
+                    ids.Add(entry.Key);
+            }
+            ids.Sort();
+            return ids;
         }
     }
 
